The inbox does too much recurring work for a list that rarely changes. Every frame it asks every message whether it has expired, and deciding whether to open the inbox on boot looks up tutorial flags and collects all matching messages even when the answer is already settled. Please cut this cost so a large inbox does not eat into frame time or create garbage. Messages that become removable must still leave on the next frame, and a refresh must still expire messages immediately. Between refreshes, an expired message may linger for up to about a second.

The hot path here is Update. It calls UpdateGameMessages on every frame, and that method walks GameMessages from the last index to zero, asking each entry HasExpired and then DoRemoveMessage. On nearly all frames both answers are no for every entry, so the loop does its full work and leaves the list exactly as it was.

The two questions do not deserve the same frequency. Expiry depends on the passage of time, and for an inbox message a resolution finer than a second is of no use to a player. HasExpired probably also has to obtain the current time and compare it with a stored date, which I have to infer from its name. Removal is different: a message may become removable because of something the player just did, and a visible delay there would feel broken.

So I separate the two by frequency but keep them in one loop. UpdateGameMessages takes a checkExpiry argument, and HasExpired is only called when that is true. DoRemoveMessage is still asked on each call. Update passes true when Time.realtimeSinceStartup has reached m_nextExpiryCheckTime, and the method moves that time forward by ExpiryCheckInterval, one second, whenever it does check.

To put numbers on it, take 40 messages and 60 frames per second. The present loop makes 2400 HasExpired calls each second, plus the same number of DoRemoveMessage calls. With the interval in place, the HasExpired calls from Update fall to about 40 per second, while the DoRemoveMessage calls stay at 2400. Update itself pays for one clock read and one comparison per frame.

The price is a small delay, and it should be stated openly. Suppose a check runs at 12.3 seconds and a message expires at 12.4. Today it is flagged and can be removed on the first frame at or after 12.4. Afterwards it stays until the first frame at or after 13.3. That is the worst kind of case, just under a second plus a frame, and it is what the request allows.

RefreshMessages must not inherit that delay. Its final call becomes UpdateGameMessages(true, true), where the first argument forces the expiry check and the second keeps the behaviour of always announcing the result. A batch that arrives with an already expired message therefore still has it expired during the refresh itself. Because that check also moves m_nextExpiryCheckTime, Update does not repeat the same work on the following frame.

I considered splitting the loop into an expiry pass and a removal pass, which would read more simply. The present order is interleaved, though: an entry is expired and possibly removed before the next lower index is looked at. Expire and DoRemoveMessage belong to GameMessage, and I would have to verify that neither cares about that order. One loop with a condition in front of HasExpired keeps the sequence as it is whenever expiry is checked, and the backward walk still suits RemoveAt.

Throttling the whole of Update would save more, but it would also delay removal, which I do not want. Remembering the earliest expiry date would avoid even the check once a second, but it needs access to a date on the message that these lines do not use, and it would go stale if a message's expiry changed. GameMessages can also be reached from outside, since the populator reads it through the manager's instance. A fixed interval needs no knowledge of the list's contents.

For the clock I choose Time.realtimeSinceStartup over Time.time, because a game that sets its time scale to zero should still expire messages. The field starts at zero, so the first Update checks expiry at once. I set the next time after the null test on GameMessages, so a call that returns early there does not use up a check.

The other waste is in ShouldOpenInboxOnBoot. It reads both tutorial flags unconditionally, then its condition evaluates HasUserMessages before m_isFirstLoad. Once the inbox has opened, m_isFirstLoad is false and the result can only be false, yet each later call still performs two lookups and the message test. Whether some caller polls this during boot still has to be checked, but the order is wrong for any caller that asks more than once.

I turn the order round: m_isFirstLoad first, then the two flags, then the messages. With m_isFirstLoad false, the present code does both lookups and the message test to return false, while the new code returns false after reading one field. With m_isFirstLoad true, both flags set and one user message, both versions clear the field and return true. With TeachBattleReport set and EnablePushNotifications unset, both return false and leave m_isFirstLoad alone, so a later call can still succeed.

ContainsUserMessages adds garbage on top. It calls FindAll, which fills a new list with every message that is neither a LeaderboardAnnouncement nor a BattleReport, only to compare its Count with zero. For 40 messages whose first entry is a user message, it examines all 40 and allocates a list for the matches. A plain loop that returns true at the first such message examines one and allocates no result list. An empty inbox, or one holding only announcements and battle reports, still falls through to the existing return false.

Some comments go stale with this. The overview at the top says that Update repeats the expiry and removal pass every frame, which will hold only for removal. The summary of UpdateGameMessages says a message found expired is removed in the same pass; that is still how the loop is arranged, but it now needs to explain when expiry is looked at. Both public constants keep their values, and the new interval is private, so GameMessage's use of the version numbers is unaffected.

A test should pin three things. A message that expires between checks stays until the interval has passed and then goes, while one that becomes removable without expiring goes on the next Update. A RefreshMessages call inside the interval expires a due message immediately. ShouldOpenInboxOnBoot returns true once and false after that, and returns false without clearing its flag while either tutorial event is unset or only announcements and battle reports are present.

@@ -4,7 +4,8 @@
  * rest; local ones come through AddNewLocalMessage or CreateLocalUserMessage. Each change calls
  * RefreshMessages, which applies auto-activating messages, restores read flags stored in the
  * player profile, then expires and removes messages and raises OnMessagesReady. Update repeats the
- * expiry and removal pass every frame, raising the event only when something was removed.
+ * removal pass every frame, raising the event only when something was removed; it looks for newly
+ * expired messages only once per ExpiryCheckInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 	/// </summary>
 	public const int CurrentMessageVersion = 3;
 
+	/// <summary>
+	/// Seconds between the expiry checks made from Update. RefreshMessages always checks expiry,
+	/// whatever time is left.
+	/// </summary>
+	private const float ExpiryCheckInterval = 1.0f;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value from which Update checks expiry again. Real time is used
+	/// so messages still expire while the time scale is zero. Starts at zero, so the first Update
+	/// checks.
+	/// </summary>
+	private float m_nextExpiryCheckTime = 0.0f;
+
 
 	public List<GameMessage> GameMessages { get; private set; }
 
@@ -119,7 +133,9 @@
 
 		UpdateReadMessages();
 		
-		UpdateGameMessages(true);
+		// Expiry is checked here regardless of the interval, so a refresh never announces a message
+		// that is already due to go.
+		UpdateGameMessages(true, true);
 	}
 
 	public int NumUnreadMessages()
@@ -201,28 +217,39 @@
 	
 	private void Update()
 	{
-		UpdateGameMessages();
-	}
-	
-	/// <summary>
-	/// Iterates backwards so RemoveAt does not shift unvisited entries. A message found expired is
-	/// flagged by Expire and removed in the same pass.
-	/// </summary>
-	private void UpdateGameMessages(bool callMessagesReady = false)
+		// Runs every frame, so only the removal check is made each time.
+		bool checkExpiry = Time.realtimeSinceStartup >= m_nextExpiryCheckTime;
+
+		UpdateGameMessages(checkExpiry);
+	}
+	
+	/// <summary>
+	/// Iterates backwards so RemoveAt does not shift unvisited entries. When checkExpiry is set, a
+	/// message found expired is flagged by Expire and removed in the same pass, and the next check
+	/// from Update is put off by ExpiryCheckInterval. Without it, only messages that are already
+	/// removable are dealt with.
+	/// </summary>
+	private void UpdateGameMessages(bool checkExpiry, bool callMessagesReady = false)
 	{
 		if (GameMessages == null)
 		{
 			return;
 		}
 		
-		// Expire old messages
+		if (checkExpiry)
+		{
+			m_nextExpiryCheckTime = Time.realtimeSinceStartup + ExpiryCheckInterval;
+		}
+
+		// Expire old messages when asked to, and remove those that are done with
 		for (int i = GameMessages.Count - 1; i >= 0; i--)
 		{
-			if (GameMessages[i].HasExpired())
+			if (checkExpiry && GameMessages[i].HasExpired())
 			{
 				GameMessages[i].Expire();
 			}
 
+			// Asked on every pass, whether or not expiry was checked.
 			if (GameMessages[i].DoRemoveMessage())
 			{
 				GameMessages.RemoveAt(i);
@@ -240,27 +267,36 @@
 	private bool ContainsUserMessages()
 	{
 		// Any message other than a leaderboard announcement or battle report counts as a user
-		// message.
-		List<GameMessage> userMessages = GameMessages.FindAll(m=>{return m.Type!=Inbox.GameMessageType.LeaderboardAnnouncement
-			&& m.Type!=Inbox.GameMessageType.BattleReport;});
-
-		if (userMessages.Count > 0)
-		{
-			return true;
+		// message. The first one settles the answer, so no list of matches is built.
+		foreach (GameMessage message in GameMessages)
+		{
+			if (message.Type != Inbox.GameMessageType.LeaderboardAnnouncement
+				&& message.Type != Inbox.GameMessageType.BattleReport)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
 
 	public bool ShouldOpenInboxOnBoot()
 	{
+        // Once the inbox has opened on boot the answer stays false, so nothing else is looked at.
+        if (!m_isFirstLoad)
+        {
+            return false;
+        }
+
         // Both tutorial flags must be set; for example, a player who saw the battle report lesson
         // but has not enabled push notifications gets false.
-        bool didTeachBattleReport = PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.TeachBattleReport];
-        bool enablePushNotification = PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.EnablePushNotifications];
-
-        didTeachBattleReport = didTeachBattleReport && enablePushNotification;
-
-        if ( HasUserMessages() && m_isFirstLoad && didTeachBattleReport)
+        if (!PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.TeachBattleReport]
+            || !PlayerProfile.NUF.NUFEvents[ProfileNUF.NUFEvent.EnablePushNotifications])
+        {
+            return false;
+        }
+
+        // Going through the messages comes last, when nothing cheaper has ruled the inbox out.
+        if (HasUserMessages())
 		{
 			m_isFirstLoad = false;
 			return true;
